A stage has no way to say which soft limit positions or home zero offsets make sense for it. The limit switches section takes any decimal for both soft limits, even a position far beyond the stage's travel, and the homing section fixes the zero offset at zero or more with no upper bound. Only the home velocity can be bounded there. Let a stage's configuration supply, in mm, the ranges for these positions, and let it opt in to holding soft limits inside the travel stored in its physical settings. Sections created as they are today must behave exactly as before.

The limit switches section builds both of its position boxes with decimal.MinValue and decimal.MaxValue as bounds. The comment above them says so plainly: soft limits accept any decimal. Nothing in the constructor lets a configuration page say otherwise, since it takes only the units manager, the owner and a column. A page that knows its stage well has no place to put that knowledge.

The homing section is halfway there. It already has a nested PhysicalSettingsLimits class, but its summary says the bounds are for the home velocity only, and it holds just MinHomeVelocity and MaxHomeVelocity. The velocity box is built from that model, while the zero offset box directly below it is built with a literal 0 and decimal.MaxValue. So one value in the section is tunable per stage and the other is hard wired.

The practical cost is that a mistyped position has no bound to meet. Take a stage whose physical block holds a travel of 0 to 25 mm. Today the clockwise soft limit box gets the full decimal range, so a value of 300 lies within its bounds, and PutSettings then copies ClockwiseSoftLimit.ValueMM into the block. A soft limit of 300 on a 25 mm stage can never do its job, and the dialog gives the user no hint of it.

For the zero offset I extend the existing homing model with MinZeroOffset and MaxZeroOffset. Their defaults are 0, which is what a decimal property starts at, and decimal.MaxValue, which are the two values the code passes now. A page that already hands over a homing model, as the vertical stage does, leaves the new pair untouched and gets the same box. With MaxZeroOffset set to 5, the range becomes 0 to 5 instead of 0 to decimal.MaxValue.

For the soft limits I add a model nested in the limit switches section, under the same PhysicalSettingsLimits name the homing section uses, because a page author who has filled in one will look for the other by that name. It carries one Min/Max pair for the clockwise limit and one for the counter-clockwise limit. I keep the pairs separate because the two limits normally sit at opposite ends, and a stage may want a different range for each.

Fixed numbers are not always the best source, though. The device settings already hold the travel as MinPosUnit and MaxPosUnit in the physical block, and a page that serves several stages can't write one constant that fits all of them. So the model also gets KeepWithinTravel. When it is set, each pair is narrowed to the stored travel while the section loads. For the 0 to 25 stage with default pairs, both boxes then run from 0 to 25, and 300 falls outside.

I considered always applying the travel and skipping the flag. That would be simpler to explain, but it would change what every existing page accepts, and I can't assume that every stage has a meaningful travel stored. Some devices probably run with loose or default physical settings and rely on soft limits outside them. An opt-in keeps that decision with the page, which is where the knowledge of the stage lives.

When both sources are present they should combine, not compete. I take the larger of the two minimums and the smaller of the two maximums. With a clockwise pair of 5 to 100 and a travel of 0 to 25, the box gets 5 to 25: the model still forbids positions under 5 and the travel cuts the top. Under the present lines the same stage gets the full decimal range, since neither figure is consulted at all.

The intersection can be empty, and that needs a rule. If the travel is stored as 0 to 0, or reversed, or lies wholly outside the model's pair, the narrowed minimum is not below the narrowed maximum. Passing that on would give a box with no usable range. I only accept the narrowed pair when its minimum is strictly below its maximum, and otherwise fall back to the model's own pair. The same fallback covers a device with no physical block.

The narrowing goes into one private helper that takes the value, its pair and the device settings, so both boxes follow identical rules. It runs inside the read callback, which means the travel is looked up on every load. If the section is loaded again from settings with a different travel, the boxes follow it. It does not track a maximum position the user is still typing elsewhere in the dialog; the stored travel counts, and I say so in the comment on the flag.

Constructor compatibility deserves some care. Several configuration pages create the section with the units manager, the owner and a column number. I keep that three-argument constructor, with its default column, and have it forward to a new four-argument one with a null model, which becomes a default instance. Adding an optional parameter to the existing constructor would also compile, but it would change a public signature that separately built assemblies may bind to.

Units need no new handling. The values read from the limit block are already passed to Scaled together with their bounds and UnitTypes.Position, and the travel comes from unit properties of the same kind, so the new figures are in mm like the old ones. I expect the scaled box converts its bounds along with its value, since the home velocity bounds already depend on that, but I still want to check it with a stage shown in another unit.

One consequence for pages that opt in is a stored position that already lies outside the new range. Whether the box pulls it to the nearest bound on load or leaves it until the user edits it is decided in the spin box, which I have to check. If it does pull the value in, the corrected position is what PutSettings writes. That is probably acceptable for a stage that asks for bounds, and pages that don't opt in can't run into it.

Tests should pin the defaults first: a limit switches section built with three arguments still accepts a large soft limit, and a homing section without a model still has 0 as its lower offset bound. Then a model with a 5 to 100 pair, the travel flag and a 0 to 25 travel should give bounds of 5 and 25, while a 0 to 0 travel should leave 5 and 100. A case with no physical block should load without trouble. The last one sets MaxZeroOffset and checks the offset box honours it.

@@ -3,10 +3,14 @@
  * switches, the software-limit policy, and the real units. Each section's GetSettings hands its
  * block of IMotorDeviceSettings to Load, building one scaled spin box per mm value; the policy
  * section checks its block itself. PutSettings writes values back in mm, and only when the block
- * exists and the section was loaded. DisplayUnitsSettingsViewModel is the section that changes
- * units: its PutSettings pushes the new name and factor into the shared SettingsUnitsManager,
+ * exists and the section was loaded. The physical, homing and limit switch sections each take an
+ * optional limits model, in mm, that sets the ranges their spin boxes accept; the limit switch
+ * section can also narrow its ranges to the travel held in the physical block.
+ * DisplayUnitsSettingsViewModel is the section that changes units: its PutSettings pushes the
+ * new name and factor into the shared SettingsUnitsManager,
  * which relabels and rescales the registered values of the sections subscribed to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -100,12 +104,19 @@
     public class HomingSettingsViewModel : MotorSettingsBaseViewModel
     {
         /// <summary>
-        /// Bounds for the home velocity only; by default it must be zero or more.
+        /// Bounds (in mm) for the home velocity and the zero offset; by default each must be zero
+        /// or more.
         /// </summary>
         public class PhysicalSettingsLimits
         {
             public decimal MinHomeVelocity { get; set; }
             public decimal MaxHomeVelocity { get; set; } = decimal.MaxValue;
+
+            /// <summary>
+            /// A stage that homes to a switch inside its travel can allow a negative offset here.
+            /// </summary>
+            public decimal MinZeroOffset { get; set; }
+            public decimal MaxZeroOffset { get; set; } = decimal.MaxValue;
         }
 
         /// <summary>
@@ -143,8 +154,9 @@
                 HomeDirection = home.HomeDir;
                 HomeLimitSwitch = home.HomeLimitSwitch;
                 Velocity = Scaled(home.HomeVel, _limits.MinHomeVelocity, _limits.MaxHomeVelocity, UnitTypes.VelocityPosition);
-                // The zero offset can't go below 0, and its units follow the position units.
-                ZeroOffset = Scaled(home.HomeZeroOffset, 0, decimal.MaxValue, UnitTypes.Position);
+                // The zero offset can't go below 0 unless the limits model allows it, and its units
+                // follow the position units.
+                ZeroOffset = Scaled(home.HomeZeroOffset, _limits.MinZeroOffset, _limits.MaxZeroOffset, UnitTypes.Position);
             });
         }
 
@@ -173,8 +185,39 @@
     /// </summary>
     public class LimitSwitchesSettingsViewModel : MotorSettingsBaseViewModel
     {
+        /// <summary>
+        /// Positions (in mm) a stage allows for its soft limits.
+        /// </summary>
+        public class PhysicalSettingsLimits
+        {
+            /// <summary>
+            /// Each Min/Max pair bounds one spin box. The defaults leave both soft limits
+            /// unbounded.
+            /// </summary>
+            public decimal MinClockwiseSoftLimit { get; set; } = decimal.MinValue;
+            public decimal MaxClockwiseSoftLimit { get; set; } = decimal.MaxValue;
+            public decimal MinCounterClockwiseSoftLimit { get; set; } = decimal.MinValue;
+            public decimal MaxCounterClockwiseSoftLimit { get; set; } = decimal.MaxValue;
+
+            /// <summary>
+            /// When set, both pairs are narrowed to the travel stored in the physical settings
+            /// block at the time the section is loaded. Travel edited in the dialog counts only
+            /// after it has been stored and the section loaded again.
+            /// </summary>
+            public bool KeepWithinTravel { get; set; }
+        }
+
+        private readonly PhysicalSettingsLimits _limits;
+
+        public LimitSwitchesSettingsViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, int column, PhysicalSettingsLimits limitsModel)
+            : base(unitsManager, owner, column, true)
+        {
+            // Without a model the default ranges apply, which accept any position.
+            _limits = limitsModel ?? new PhysicalSettingsLimits();
+        }
+
         public LimitSwitchesSettingsViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, int column = 1)
-            : base(unitsManager, owner, column, true)
+            : this(unitsManager, owner, column, null)
         {
         }
 
@@ -189,9 +232,11 @@
             {
                 ClockwiseHardLimit = limit.CWHardLimit;
                 CounterClockwiseHardLimit = limit.CCWHardLimit;
-                // Soft limits accept any decimal and are shown in position units.
-                ClockwiseSoftLimit = Scaled(limit.CWSoftLimitUnit, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
-                CounterClockwiseSoftLimit = Scaled(limit.CCWSoftLimitUnit, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
+                // Soft limits are bounded by the limits model, which by default accepts any decimal.
+                ClockwiseSoftLimit = ScaledSoftLimit(limit.CWSoftLimitUnit,
+                    _limits.MinClockwiseSoftLimit, _limits.MaxClockwiseSoftLimit, deviceSettings);
+                CounterClockwiseSoftLimit = ScaledSoftLimit(limit.CCWSoftLimitUnit,
+                    _limits.MinCounterClockwiseSoftLimit, _limits.MaxCounterClockwiseSoftLimit, deviceSettings);
             });
         }
 
@@ -207,6 +252,28 @@
                 limit.CWSoftLimitUnit = ClockwiseSoftLimit.ValueMM;
                 limit.CCWSoftLimitUnit = CounterClockwiseSoftLimit.ValueMM;
             }
+        }
+
+        /// <summary>
+        /// Builds a soft limit's spin box in position units, narrowing its range to the stage's
+        /// travel when the limits model asks for it.
+        /// </summary>
+        private MMScaledDecimalUpDownViewModel ScaledSoftLimit(decimal value, decimal min, decimal max, IMotorDeviceSettings deviceSettings)
+        {
+            var physical = deviceSettings.Physical;
+            if (_limits.KeepWithinTravel && physical != null)
+            {
+                var narrowedMin = Math.Max(min, physical.MinPosUnit);
+                var narrowedMax = Math.Min(max, physical.MaxPosUnit);
+                // A travel that is unset, reversed or outside the model's pair leaves no usable
+                // range, so the pair then stands as the model gives it.
+                if (narrowedMin < narrowedMax)
+                {
+                    min = narrowedMin;
+                    max = narrowedMax;
+                }
+            }
+            return Scaled(value, min, max, UnitTypes.Position);
         }
     }
 
